The receiver contract only offers an asynchronous form of the single-message Receive. Batch deliveries and the two compressed deliveries, which are the largest payloads the server pushes, can only be sent through blocking calls. Anyone sending them through a channel typed by this contract has to wait on each one. The contract should offer the same begin/end async form for BatchReceive, CompressedReceive and CompressedBatchReceive. It must produce the same wire messages and the same set of operations as today. Classes that implement the interface will need to supply the new members.

The interface is a WCF service contract for pushing log traffic to clients. It has five one-way operations: Receive, ReceiveEvent (the renamed event overload), BatchReceive, CompressedReceive and CompressedBatchReceive, plus the asynchronous pair BeginReceive/EndReceive. That pair is marked AsyncPattern = true and IsOneWay = true. Because WCF derives the operation name of BeginReceive by dropping the "Begin" prefix, the pair merges with the synchronous Receive into one operation. It changes the shape of the contract only by giving that operation a BeginMethod and an EndMethod.

The gap is that this convenience exists only for the smallest message. BatchReceive carries an ICollection<TMessage>, and the two compressed operations carry byte arrays. These are the payloads where a sender gains most from not blocking on the transport. Yet a channel built from this contract exposes them only as void methods that return once the one-way send has been handed to the channel. The server probably pushes through such a channel, so a large batch holds the pushing thread for the whole send.

I plan to follow the pattern the file already uses. I add BeginBatchReceive, BeginCompressedReceive and BeginCompressedBatchReceive, each with OperationContract(AsyncPattern = true, IsOneWay = true). Each one takes the same parameters as its synchronous twin followed by AsyncCallback and object asyncState, and returns IAsyncResult. I also add the matching EndBatchReceive, EndCompressedReceive and EndCompressedBatchReceive, which take IAsyncResult and have no attribute, exactly like EndReceive. I considered giving the async methods their own operation names. That would create new operations with new actions, which changes the protocol and what GetContract reports, so I rule it out. Merging under the existing names is the whole point.

Merging is strict, and the new members must match their twins exactly or ContractDescription.GetContract throws InvalidOperationException when the contract is loaded. IsOneWay has to be true on each Begin method, just as on the synchronous method. The parameter types have to be identical: ICollection<TMessage> for the batch, and byte[] for both compressed operations. The Begin names must strip down to BatchReceive, CompressedReceive and CompressedBatchReceive. None of the three synchronous operations sets a Name, so the default names line up. I leave the ReceiveEvent overload alone. It is renamed with Name = "ReceiveEvent", and an async twin would need that Name repeated. Nothing suggests events are large enough to need it.

Here is an example. Suppose a sender holds a batch of 200 messages for service "svc1". Today the only choice is BatchReceive("svc1", batch, serviceTime), which returns only after the channel has taken the message. With the new members, the sender calls BeginBatchReceive("svc1", batch, serviceTime, callback, state), gets an IAsyncResult back, and finishes with EndBatchReceive(result) in the callback. Both paths produce the same message with the same action for the operation BatchReceive. A client built against the current contract receives it unchanged.

The same holds for a compressed payload. CompressedReceive("svc1", bytes, serviceTime) and BeginCompressedReceive("svc1", bytes, serviceTime, callback, state) send identical messages. The same applies to the compressed batch form. The wire format and the operation list stay as they are, and only the description of three existing operations changes.

There is one visible consequence. Any class that implements IMLSGenericReceiver<TMessage> directly must now implement six more members, just as it already implements BeginReceive and EndReceive. That is a compile-time change for implementers, so the task states it. Callers that only build a contract description, such as the existing test that calls GetContract on IMLSGenericReceiver<LogMessage>, keep compiling and get the same set of operations.

A test should pin this down. GetContract should still succeed and report the same number of operations as before, with no operation named BeginBatchReceive or similar. The BatchReceive, CompressedReceive and CompressedBatchReceive operations should each have BeginMethod and EndMethod set and SyncMethod still set. Each should still be one-way. A further check that the action of BatchReceive is the same string as before would guard the protocol against a later rename.

@@ -37,6 +37,16 @@
         void BatchReceive(string serviceId, ICollection<TMessage> compoundMessage, DateTime serviceTime);
 
         /// <summary>
+        /// Begin to asyncly receive the compound message.
+        /// </summary>
+        /// <param name="compoundMessage">messages</param>
+        /// <param name="callback">callback</param>
+        /// <param name="asyncState">state</param>
+        /// <returns></returns>
+        [OperationContract(AsyncPattern = true, IsOneWay = true)]
+        IAsyncResult BeginBatchReceive(string serviceId, ICollection<TMessage> compoundMessage, DateTime serviceTime, AsyncCallback callback, object asyncState);
+
+        /// <summary>
         /// Begin to asyncly receive the message.
         /// </summary>
         /// <param name="message">message</param>
@@ -56,6 +66,16 @@
         void CompressedReceive(string serviceId, byte[] message, DateTime serviceTime);
 
         /// <summary>
+        /// Begin to asyncly receive the compressed message.
+        /// </summary>
+        /// <param name="message">compressed message</param>
+        /// <param name="callback">callback</param>
+        /// <param name="asyncState">state</param>
+        /// <returns></returns>
+        [OperationContract(AsyncPattern = true, IsOneWay = true)]
+        IAsyncResult BeginCompressedReceive(string serviceId, byte[] message, DateTime serviceTime, AsyncCallback callback, object asyncState);
+
+        /// <summary>
         /// Event comes from service to client.
         /// </summary>
         /// <param name="serviceId">Which service send the event</param>
@@ -65,9 +85,37 @@
         void CompressedBatchReceive(string serviceId, byte[] message, DateTime serviceTime);
 
         /// <summary>
+        /// Begin to asyncly receive the compressed compound message.
+        /// </summary>
+        /// <param name="message">compressed messages</param>
+        /// <param name="callback">callback</param>
+        /// <param name="asyncState">state</param>
+        /// <returns></returns>
+        [OperationContract(AsyncPattern = true, IsOneWay = true)]
+        IAsyncResult BeginCompressedBatchReceive(string serviceId, byte[] message, DateTime serviceTime, AsyncCallback callback, object asyncState);
+
+        /// <summary>
         /// Ending receive the message.
         /// </summary>
         /// <param name="result"></param>
         void EndReceive(IAsyncResult result);
+
+        /// <summary>
+        /// Ending receive the compound message.
+        /// </summary>
+        /// <param name="result"></param>
+        void EndBatchReceive(IAsyncResult result);
+
+        /// <summary>
+        /// Ending receive the compressed message.
+        /// </summary>
+        /// <param name="result"></param>
+        void EndCompressedReceive(IAsyncResult result);
+
+        /// <summary>
+        /// Ending receive the compressed compound message.
+        /// </summary>
+        /// <param name="result"></param>
+        void EndCompressedBatchReceive(IAsyncResult result);
     }
 }
